Handling more than a couple of attachments in the send e-mail editor is tedious. Pictures and files can only be removed one at a time, each file needs its own dialog, and every change clears the selection.

Both attachment lists should allow several rows to be selected and removed together, with Delete and Ctrl+A working. Edit should be available only for exactly one row. Files dropped on the file list should be attached under their file names and kept after sending; folders and already attached paths are ignored. Selection should survive updates, move to new attachments, and pass to a neighbour after removal.

The control shows a mail task's attachments in two list boxes, one for visualization images and one for files. Both are cleared and refilled from `model.Attachments` whenever the controls update. That keeps the lists honest with the model, but it is also where much of the friction comes from: `Items.Clear()` throws the selection away and nothing puts it back. `UpdateUI` then finds no selected indices and disables Remove and Edit.

Take a task with three files, a.pdf, b.pdf and c.pdf, from which a user wants to drop the first two. Today they select a.pdf and press Remove. The handler reads `SelectedItem`, removes that one object, saves and rebuilds. Nothing is selected now, so they must click b.pdf and press Remove again, with a second save. Adding is no better: `SelectFileAttachmentDialog` yields one path, so ten reports mean ten trips through it.

I want all of this solved as one piece of work, because the parts depend on each other. Multiple selection is worth little if each rebuild discards it, and dropping several files at once is confusing if the user cannot see which rows arrived. So I switch both lists to `SelectionMode.MultiExtended`, which gives the usual click, Shift and Ctrl behaviour, and make every handler that relied on a single `SelectedItem` state what it means for several rows.

For Remove the meaning is plain: everything selected goes. I collect the selected attachments before touching the model and remove them inside a single `SaveChangesAndNotify` action. Removing inside a loop of separate save calls would also work, but the user performs one gesture, and a host that reacts to each notification would probably refresh half-way through. With the lists copied up front, even a refresh triggered by the save cannot disturb what is being removed.

Edit has no sensible plural, since each dialog takes one attachment. In a multi-select list box `SelectedItem` quietly returns the first selected row, so leaving the edit handlers as they are would open an arbitrary attachment. I enable the Edit buttons only when the selected count is exactly one, and the handlers also go through a small lookup that returns null otherwise. That second check matters because double-click calls the edit handler directly and never consults the button's enabled state.

Preserving the selection has a subtlety. The file list holds the model's own `FileAttachment` objects, but the picture list wraps each image in a new `VisualizationListItem` on every rebuild, so remembering the rows would find nothing afterwards. I remember the attachment behind each row and compare by reference. Index-based memory would be simpler but wrong as soon as an attachment ahead of the selected one disappears. Reference comparison also avoids relying on whatever equality the attachment types define.

After a removal none of the old selection survives, so a neighbour has to be chosen separately. Every row before the first selected index stays, which means the first survivor that followed it ends up at that same index. I can therefore take the smaller of that index and the last valid one. With a.pdf and b.pdf selected, the first index is 0 and one row remains, so c.pdf becomes selected. Removing only c.pdf from the three gives index 2 against a last index of 1, so b.pdf is selected. If the list is empty, nothing is selected and the buttons go grey.

The keyboard part is small once removal is factored this way. Both lists share one key handler, in which Delete invokes the matching remove handler and Ctrl+A selects every row. I match on `KeyData` so that Shift+Delete or Alt combinations are left alone. I suppress the key press for the combinations I handle, because a list box otherwise may treat the character as type-to-find input. Delete with nothing selected simply does nothing.

For adding several files I considered extending the dialog, but it belongs to another file, and it also collects a title and the delete-after-send choice for a single attachment. Accepting a file drop on the list needs no new wording and no new layout, which matters because captions and positions come from resources. Drag-enter offers the copy effect only when the data carries `DataFormats.FileDrop` and the source allows copying. A drag of plain text still shows that it is not accepted.

A dropped file gets its file name as title, the same fallback the add dialog uses when the title is blank, and it is created with delete-after-send off. Deleting someone's file is not something a drag should imply, and the user can still turn it on through Edit. That third argument is fed from `dialog.DeleteAfterSend` in the present code, so it is very probably a plain bool.

The shell also puts folders into a file drop, and a folder cannot stand as a `FileAttachment`, so I keep only paths for which `File.Exists` is true. I also skip paths already attached, ignoring case, because a repeated drop is almost certainly an accident. Dropping `C:\reports\q1.pdf`, the folder `C:\reports` and `c:\reports\Q1.pdf` together gives one new attachment titled `q1.pdf`; today the list accepts no drop at all. If nothing usable remains, there is no save. The add dialog keeps its current freedom to attach the same path twice, since there the choice is deliberate.

The dialog and the drop handler end in the same method, which adds the attachments in one save, refreshes and selects the new rows. Adding a visualization selects its new row as well. When a selection is applied I call `SetSelected` only for rows whose state differs, because each call raises the selection event and re-evaluates the buttons.

As far as the rest of the program goes, the control is registered as the view for `SendEmail` through its type, so nothing changes there: the class name and base stay, and every new member is private. The one dependency worth checking by hand is that `AllowDrop` needs the hosting thread to be a single-threaded apartment, which a Windows Forms host showing these dialogs almost certainly is.

Tests should pin down the arithmetic and the identity rules. Removing a middle pair, the last row and all rows should each leave the expected neighbour or no selection, with one save apiece. An update with two pictures selected should bring both back despite the new wrapper objects. Two selected rows should leave Remove enabled and Edit disabled, and a double-click on such a selection should open no dialog. A mixed drop with a folder and a path differing only in case should add exactly the expected attachment with delete-after-send off.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Automation.Framework;
@@ -142,6 +143,10 @@
 
 			// Both lists are rebuilt from model.Attachments on every update, so add, edit and
 			// remove handlers call UpdateControls instead of editing the list boxes directly.
+			// The selection is remembered by attachment, because the visualization rows are new
+			// wrapper objects after each rebuild.
+			var selectedImages = GetSelectedAttachments(this.attachedVisualizationListBox);
+			var selectedFiles = GetSelectedAttachments(this.attachedFilesListBox);
 			this.attachedVisualizationListBox.Items.Clear();
 			this.attachedFilesListBox.Items.Clear();
 
@@ -172,17 +177,75 @@
 				}
 			}
 			
+			SelectAttachments(this.attachedVisualizationListBox, selectedImages);
+			SelectAttachments(this.attachedFilesListBox, selectedFiles);
+
 			this.UpdateUI();
 		}
 
 		private void UpdateUI() {
-			// Remove and Edit act on SelectedItem, so they are enabled only while the matching
-			// list has a selection.
-			this.visualizationRemoveButton.Enabled = this.attachedVisualizationListBox.SelectedIndices.Count > 0;
-			this.visualizationEditButton.Enabled = this.attachedVisualizationListBox.SelectedIndices.Count > 0;
-
-			this.attachedFilesRemoveButton.Enabled = this.attachedFilesListBox.SelectedIndices.Count > 0;
-			this.attachedFilesEditButton.Enabled = this.attachedFilesListBox.SelectedIndices.Count > 0;
+			// Remove acts on every selected row, while Edit opens a dialog for a single
+			// attachment and therefore needs exactly one.
+			var selectedImageCount = this.attachedVisualizationListBox.SelectedIndices.Count;
+			this.visualizationRemoveButton.Enabled = selectedImageCount > 0;
+			this.visualizationEditButton.Enabled = selectedImageCount == 1;
+
+			var selectedFileCount = this.attachedFilesListBox.SelectedIndices.Count;
+			this.attachedFilesRemoveButton.Enabled = selectedFileCount > 0;
+			this.attachedFilesEditButton.Enabled = selectedFileCount == 1;
+		}
+
+		/// <summary>
+		/// Returns the model's attachment behind a row of either attachment list: images are
+		/// wrapped in a VisualizationListItem, files are the rows themselves.
+		/// </summary>
+		private static object GetAttachment(object item) {
+			var visualizationItem = item as VisualizationListItem;
+			if (visualizationItem != null) {
+				return visualizationItem.ImageAttachment;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Copies the selected attachments, so the result stays valid when the list is rebuilt.
+		/// </summary>
+		private static List<object> GetSelectedAttachments(ListBox listBox) {
+			return listBox.SelectedItems.Cast<object>().Select(item => GetAttachment(item)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the selected row, or null when no row or more than one row is selected.
+		/// </summary>
+		private static object GetSingleSelectedItem(ListBox listBox) {
+			// With several rows selected, SelectedItem alone would return the first of them.
+			return listBox.SelectedItems.Count == 1 ? listBox.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Makes the rows of exactly the given attachments selected, comparing by reference.
+		/// Attachments without a row are ignored.
+		/// </summary>
+		private static void SelectAttachments(ListBox listBox, IEnumerable<object> attachments) {
+			for (var i = 0; i < listBox.Items.Count; i++) {
+				var rowAttachment = GetAttachment(listBox.Items[i]);
+				var select = attachments.Any(candidate => Object.ReferenceEquals(candidate, rowAttachment));
+				// SetSelected raises SelectedIndexChanged, so rows already in the right state are
+				// left alone.
+				if (listBox.GetSelected(i) != select) {
+					listBox.SetSelected(i, select);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row that took the place of the first removed one, or the last row if the
+		/// removed rows were at the end. Does nothing for an empty list.
+		/// </summary>
+		private static void SelectNearest(ListBox listBox, int firstRemovedIndex) {
+			if (listBox.Items.Count > 0) {
+				listBox.SetSelected(Math.Min(firstRemovedIndex, listBox.Items.Count - 1), true);
+			}
 		}
 
 		private void SelectEmailAddresses(TextBox textBoxOfSeparatedAddresses) {
@@ -305,6 +368,7 @@
 						if (imageAttachment.VisualizationId != Guid.Empty) {
 							SaveChangesAndNotify(this.model, m => m.Attachments.Add(imageAttachment));
 							this.UpdateControls();
+							SelectAttachments(this.attachedVisualizationListBox, new object[] { imageAttachment });
 						}
 					}
 				}
@@ -312,7 +376,8 @@
 		}
 
 		private void VisualizationEditButtonClick(object sender, EventArgs e) {
-			var listItem = this.attachedVisualizationListBox.SelectedItem as VisualizationListItem;
+			// Double-click also ends up here, whatever the state of the Edit button.
+			var listItem = GetSingleSelectedItem(this.attachedVisualizationListBox) as VisualizationListItem;
 			if (listItem != null) {
 				// The dialog gets the very attachment object held in model.Attachments, so any
 				// changes it makes land in the model directly; the empty action then only runs the
@@ -331,13 +396,18 @@
 		}
 
 		private void VisualizationRemoveButtonClick(object sender, EventArgs e) {
-			// Removal is by reference, using the attachment wrapped in the selected list item.
-			var removeObject = this.attachedVisualizationListBox.SelectedItem;
-
-			var listItem = removeObject as VisualizationListItem;
-			if (listItem != null) {
-				this.SaveChangesAndNotify(this.model, m => m.Attachments.Remove(listItem.ImageAttachment));
+			// Removes the attachments wrapped in the selected list items.
+			var imageAttachments = GetSelectedAttachments(this.attachedVisualizationListBox).OfType<SendEmail.ImageAttachment>().ToList();
+			if (imageAttachments.Count > 0) {
+				var firstIndex = this.attachedVisualizationListBox.SelectedIndex;
+				// One save call covers the whole selection.
+				this.SaveChangesAndNotify(this.model, m => {
+					foreach (var imageAttachment in imageAttachments) {
+						m.Attachments.Remove(imageAttachment);
+					}
+				});
 				this.UpdateControls();
+				SelectNearest(this.attachedVisualizationListBox, firstIndex);
 			}
 		}
 
@@ -380,15 +450,15 @@
 							title = Path.GetFileName(dialog.Path);
 						}
 						var attachment = new SendEmail.FileAttachment(dialog.Path, title, dialog.DeleteAfterSend);
-						this.SaveChangesAndNotify(this.model, m => m.Attachments.Add(attachment));
-						this.UpdateControls();
+						this.AddFileAttachments(new List<SendEmail.FileAttachment> { attachment });
 					}
 				}
 			}
 		}
 
 		private void AttachedFilesEditButtonClick(object sender, EventArgs e) {
-			var listItem = this.attachedFilesListBox.SelectedItem as SendEmail.FileAttachment;
+			// Double-click also ends up here, whatever the state of the Edit button.
+			var listItem = GetSingleSelectedItem(this.attachedFilesListBox) as SendEmail.FileAttachment;
 			if (listItem != null) {
 				using (var dialog = new Views.Dialogs.SelectFileAttachmentDialog(this.EditingContext.Application, listItem)) {
 					if (dialog.ShowDialog(this) == DialogResult.OK) {
@@ -418,14 +488,97 @@
 		}
 
 		private void AttachedFilesRemoveButtonClick(object sender, EventArgs e) {
-			var removeObject = this.attachedFilesListBox.SelectedItem;
-			var listItem = removeObject as SendEmail.FileAttachment;
-			if (listItem != null) {
-				// Removes by reference; the list box items are the model's own FileAttachment
-				// objects.
-				this.SaveChangesAndNotify(this.model, m => m.Attachments.Remove(listItem));
+			// The list box items are the model's own FileAttachment objects.
+			var fileAttachments = GetSelectedAttachments(this.attachedFilesListBox).OfType<SendEmail.FileAttachment>().ToList();
+			if (fileAttachments.Count > 0) {
+				var firstIndex = this.attachedFilesListBox.SelectedIndex;
+				// One save call covers the whole selection.
+				this.SaveChangesAndNotify(this.model, m => {
+					foreach (var fileAttachment in fileAttachments) {
+						m.Attachments.Remove(fileAttachment);
+					}
+				});
 				this.UpdateControls();
-			}
+				SelectNearest(this.attachedFilesListBox, firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attachments in one save call, rebuilds the lists and selects the new rows.
+		/// </summary>
+		private void AddFileAttachments(List<SendEmail.FileAttachment> fileAttachments) {
+			if (fileAttachments.Count == 0) {
+				return;
+			}
+			this.SaveChangesAndNotify(this.model, m => {
+				foreach (var fileAttachment in fileAttachments) {
+					m.Attachments.Add(fileAttachment);
+				}
+			});
+			this.UpdateControls();
+			SelectAttachments(this.attachedFilesListBox, fileAttachments);
+		}
+
+		/// <summary>
+		/// Attaches files without showing the dialog, each titled with its file name. Folders,
+		/// missing files and paths that are already attached are skipped.
+		/// </summary>
+		private void AddFilesByPath(IEnumerable<string> paths) {
+			var knownPaths = new HashSet<string>(
+				this.model.Attachments.OfType<SendEmail.FileAttachment>().Select(file => file.FilePath),
+				StringComparer.OrdinalIgnoreCase);
+			var fileAttachments = new List<SendEmail.FileAttachment>();
+			foreach (var path in paths) {
+				// HashSet.Add returns false for a known path, which also catches a path that
+				// occurs twice in the same drop.
+				if (File.Exists(path) && knownPaths.Add(path)) {
+					// A dropped file is never marked for deletion; that has to be chosen in the
+					// edit dialog.
+					fileAttachments.Add(new SendEmail.FileAttachment(path, Path.GetFileName(path), false));
+				}
+			}
+			this.AddFileAttachments(fileAttachments);
+		}
+
+		private void AttachedFilesListBoxDragEnter(object sender, DragEventArgs e) {
+			var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void AttachedFilesListBoxDragDrop(object sender, DragEventArgs e) {
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null) {
+				this.AddFilesByPath(paths);
+			}
+		}
+
+		/// <summary>
+		/// Serves both attachment lists: Delete removes the selected rows and Ctrl+A selects all.
+		/// </summary>
+		private void AttachedListBoxKeyDown(object sender, KeyEventArgs e) {
+			var listBox = (ListBox)sender;
+			switch (e.KeyData) {
+				case Keys.Delete:
+					if (listBox == this.attachedVisualizationListBox) {
+						this.VisualizationRemoveButtonClick(sender, e);
+					} else {
+						this.AttachedFilesRemoveButtonClick(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.A:
+					for (var i = 0; i < listBox.Items.Count; i++) {
+						listBox.SetSelected(i, true);
+					}
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from treating a handled key as type-to-find input.
+			e.SuppressKeyPress = true;
 		}
 
 		private void AttachedFilesListBoxMouseMove(object sender, MouseEventArgs e) {
@@ -521,6 +674,8 @@
 			resources.ApplyResources(this.attachedVisualizationListBox, "attachedVisualizationListBox");
 			this.attachedVisualizationListBox.FormattingEnabled = true;
 			this.attachedVisualizationListBox.Name = "attachedVisualizationListBox";
+			this.attachedVisualizationListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.attachedVisualizationListBox.KeyDown += new KeyEventHandler(this.AttachedListBoxKeyDown);
 			this.attachedVisualizationListBox.SelectedIndexChanged += new EventHandler(this.AttachedListBoxSelectedIndexChanged);
 			this.attachedVisualizationListBox.DoubleClick += new EventHandler(this.VisualizationListBoxDoubleClick);
 			this.attachedVisualizationListBox.MouseMove += new MouseEventHandler(this.VisualizationListBoxMouseMove);
@@ -603,6 +758,11 @@
 			this.attachedFilesListBox.DisplayMember = "Name";
 			this.attachedFilesListBox.FormattingEnabled = true;
 			this.attachedFilesListBox.Name = "attachedFilesListBox";
+			this.attachedFilesListBox.AllowDrop = true;
+			this.attachedFilesListBox.SelectionMode = SelectionMode.MultiExtended;
+			this.attachedFilesListBox.DragEnter += new DragEventHandler(this.AttachedFilesListBoxDragEnter);
+			this.attachedFilesListBox.DragDrop += new DragEventHandler(this.AttachedFilesListBoxDragDrop);
+			this.attachedFilesListBox.KeyDown += new KeyEventHandler(this.AttachedListBoxKeyDown);
 			this.attachedFilesListBox.SelectedIndexChanged += new EventHandler(this.AttachedListBoxSelectedIndexChanged);
 			this.attachedFilesListBox.DoubleClick += new EventHandler(this.AttachedFilesListBoxDoubleClick);
 			this.attachedFilesListBox.MouseMove += new MouseEventHandler(this.AttachedFilesListBoxMouseMove);
